When several effects raise a message at the same position together, every indicator appears in the same instant and they cover each other, so the player can hardly read any of them. Indicators that share a position should appear one after another with a short gap, in the order they were raised. A lone message, or one at another position, must still appear at once. Even in a large burst nothing may wait longer than about a second or be lost. Designers should be able to tune both times. Messages still waiting when the view is disabled are discarded.

Today `EffectCreatesUIMessageAdded` asks the pool for an object the moment it is called, reads the position and effect id from the entity, and finishes the indicator in the load callback. Nothing in that path looks at what was raised just before. Each message is handled as if it were the only one.

That is fine for single messages and poor for bursts. Two messages with equal positions pass the same position to `InitializeListener`, get the same parent and have their rotation zeroed in the same way. Unless the indicator itself adds some offset, they probably land exactly on top of each other, and since each one is set up for two seconds they stay that way for their whole life.

I separate them in time rather than in space. An offset would be the other obvious route, but `InitializeListener` receives the world position and the indicator probably does its own placement from it, so shifting the transform from here could be overwritten or fight with an animation. Shifting the position itself would misreport where the effect happened. Showing the messages a moment apart needs no knowledge of how the indicator moves. It does rely on the indicator drifting or fading over its life, which is likely but worth a look in the scene.

The spacing has to be per position. A single queue for the whole view would be simpler, but then a message at one building would wait for a burst at another, although the two never overlap. So I keep a small list of occupied spots, each with the time at which it is next free. Entries whose time has passed are dropped whenever a new message arrives, so the list only holds positions used very recently. Positions are compared with plain equality, so two indicators that are merely close to each other are not spaced. Messages raised at one spot in the same tick are the case that matters most, and their positions should be equal.

A steady gap alone creates a new problem: forty messages at a quarter of a second would take almost ten seconds, and the last ones would describe something long past. Dropping the surplus would lose information the player gets today. I therefore cap the wait at one second from arrival. Whatever cannot be spaced within that window appears together at its end, which is no worse than the present behaviour for those few and keeps everything visible.

Take three messages at one position arriving while `Time.time` is 10. At present all three objects are requested in that same frame. With the gap at 0.25 they become due at 10, 10.25 and 10.5. If a fourth message arrives in that frame at a different position, it finds no occupied spot and is due at 10, so it is requested immediately, as it is now.

With seven messages at one position at time 10, the first five are due at 10, 10.25, 10.5, 10.75 and 11. The sixth would be due at 11.25, but the cap limits it to 11, and the same happens to the seventh. So the last three share a moment, while the present code puts all seven in one. The actual release is the first frame at or after the due time, and the load still comes on top of that.

Order needs some care. After a long frame, a message may be overdue but not yet released when a new one arrives for the same position. If the newcomer were shown directly it would overtake the older one. For that reason every message goes through the pending list, and the due ones are released in list order right after adding, as well as in `Update`. Due times for one position never go backwards, because the cap only moves later as time passes. A message that is due at once is still requested inside the added callback, so the common case gains no extra frame of delay.

Position and effect id must still be read immediately, and that matters more than before: the entity may well be gone by the time a waiting message gets its turn. I capture both in a delegate that initializes the indicator, and the load itself moves behind that delegate. Requesting the pooled object only at release means a waiting message holds nothing from the pool, so discarding it leaves nothing to return. The callback that parents the object, zeroes the rotation and starts the timer otherwise does the same work in the same order.

`OnDisable` has to clear both lists. Otherwise old messages would pop up after the view is enabled again, or a stale spot would delay a fresh one. This only concerns messages that have not been requested yet; a load already under way when the view is disabled completes as it does now. Removal of the component stays ignored, which now also means that a waiting message is still shown after its component has gone, so I say that in the comment there.

Both times become public fields next to the asset id, so they can be set in the inspector, and existing prefabs should pick up the defaults from the initializers. A gap of zero makes each spot free again immediately, which gives back simultaneous indicators. The clock is `Time.time`, so waiting messages pause with the game. Since the view has virtual members and is meant to be derived from, I still have to check that no subclass declares its own `Update`, because Unity would then call that one instead.

A test should pin down a lone message requested inside the callback, three equal positions released at the expected times and in order, a different position not waiting, and seven messages ending with the last three at the one second limit. It should also disable the view with messages waiting and confirm that none appears after it is enabled again, and confirm that a waiting message still shows the captured values when its entity is destroyed first.

@@ -1,11 +1,13 @@
 /*
  * Spawns an indicator for each core entity that gains an EffectCreatesUIMessage component. While
  * enabled, it holds a listener entity in the UI context that is registered for that group event.
- * Each added callback requests a pooled object asynchronously and reads the position and effect id
- * at once. When the load completes, the object is parented, initialized, its rotation is zeroed,
- * and it is set to return to the pool after two seconds. OnDisable destroys the listener and every
- * child object.
+ * Each added callback reads the position and effect id at once and queues the message. Messages at
+ * the same position take turns, and a pooled object is requested asynchronously when the turn
+ * comes. When the load completes, the object is parented, initialized, its rotation is zeroed,
+ * and it is set to return to the pool after two seconds. OnDisable drops the waiting messages and
+ * destroys the listener and every child object.
  */
+using System.Collections.Generic;
 using System.IO;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Core;
@@ -26,6 +28,22 @@
 		/// bundle location.
 		/// </summary>
 		public string objectUiAssetId = "PoolResources/UI/SkillIndicator_View";
+
+		/// <summary>
+		/// Seconds between two indicators at the same position; zero shows them together.
+		/// </summary>
+		public float messageInterval = 0.25f;
+
+		/// <summary>
+		/// The longest time in seconds that a message waits for its turn, even in a big burst.
+		/// </summary>
+		public float maxMessageDelay = 1f;
+
+		class PendingMessage { public Action show; public float showAt; }
+		class OccupiedSpot { public object position; public float freeAt; }
+
+		readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
+		readonly List<OccupiedSpot> occupiedSpots = new List<OccupiedSpot>();
 
 		protected IContext<CoreEntity> Context { get { return UnityContexts.SharedInstance.Contexts.core; } }
 
@@ -55,6 +73,10 @@
 			
 			this.listenerEntityId = UIEntityId.Empty;
 
+			// Waiting messages would be out of date by the time the view is enabled again.
+			pendingMessages.Clear();
+			occupiedSpots.Clear();
+
 			// Children under this transform, which is also UseAsParent's default, are destroyed
 			// rather than returned to the pool.
 			foreach(Transform child in transform)
@@ -70,14 +92,54 @@
 
 		public void EffectCreatesUIMessageAdded(CoreEntityId entityId, EffectCreatesUIMessageComponent component)
 		{
-			IAsyncResult<GameObject> task = null;
-			task = Singletons.AsyncPool.TryGetAsync(this.GetAssetPath());
-
-			// Position and effect id are read before the load finishes and captured by the
-			// callback, so the callback does not depend on the entity still existing.
+			// Position and effect id are read now and captured, so neither the wait for a turn nor
+			// the load depends on the entity still existing.
 			var entity = UnityContexts.SharedInstance.Contexts.core.GetEntityWithId(entityId);
 			var position = entity.effectCreatesUIMessage.position;
 			var effectId = entity.effectCreatesUIMessage.effectId;
+
+			QueueMessage(position, () => LoadIndicator(
+				effectView => effectView.InitializeListener(effectId, position)));
+		}
+
+		protected void Update() { ShowDueMessages(); }
+
+		void QueueMessage(object position, Action show)
+		{
+			var now = Time.time;
+			occupiedSpots.RemoveAll(s => s.freeAt <= now);
+
+			var spot = occupiedSpots.Find(s => object.Equals(s.position, position));
+			if (spot == null)
+			{
+				spot = new OccupiedSpot { position = position, freeAt = now };
+				occupiedSpots.Add(spot);
+			}
+
+			var showAt = Mathf.Min(spot.freeAt, now + maxMessageDelay);
+			spot.freeAt = showAt + messageInterval;
+			pendingMessages.Add(new PendingMessage { show = show, showAt = showAt });
+
+			// A message that is due already does not wait for the next Update, and going through
+			// the list keeps it behind older messages that are overdue.
+			ShowDueMessages();
+		}
+
+		void ShowDueMessages()
+		{
+			int index;
+			while ((index = pendingMessages.FindIndex(m => m.showAt <= Time.time)) >= 0)
+			{
+				var message = pendingMessages[index];
+				pendingMessages.RemoveAt(index);
+				message.show();
+			}
+		}
+
+		void LoadIndicator(Action<EffectUIMessageView> initialize)
+		{
+			IAsyncResult<GameObject> task = null;
+			task = Singletons.AsyncPool.TryGetAsync(this.GetAssetPath());
 
 			task.Callbackable().OnCallback((result) =>
 			{
@@ -92,7 +154,7 @@
 				{
 					result.Result.transform.SetParent(UseAsParent, false);
 					var effectView = result.Result.GetComponent<EffectUIMessageView>();
-					effectView.InitializeListener(effectId, position);
+					initialize(effectView);
 
 					// The world rotation is zeroed after parenting, so the indicator ignores the
 					// parent's rotation.
@@ -107,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Removal is ignored, so indicators leave only when their timer returns them to the pool.
+		/// Removal is ignored: a waiting message is still shown, and indicators leave only when
+		/// their timer returns them to the pool.
 		/// </summary>
 		public void EffectCreatesUIMessageRemoved(CoreEntityId entityId, EffectCreatesUIMessageComponent component) {}
 	}
